The support request check sends a single attached file, so it says nothing about a request that carries several. A fault that loses the second file, or swaps contents between files, would go unnoticed, although the detail is a list. We want the check to cover a request with two different attachments, both in what the service stores and in what the database returns.

The request in this test gets one entry in DetailRequestSupportAttachedFile, reporte.pdf, with the seven bytes from 0x25 to 0x10. After the insert the test compares the file in the service's folder with those bytes, then reads the request back and calls Single() on the detail. All of that is sound for one file. But the detail is a collection, and a collection with one element cannot show whether the code that fills, sends or stores it handles more than the first, or keeps each name with its own contents.

Two faults show the gap. Suppose only the first detail row is stored: today the list comes back with one row, Single() succeeds and everything passes. With two attachments sent, the count is 1 where 2 is expected and the test fails. Or suppose every file is written with the data of the last one: today the last one is also the first, so reporte.pdf still holds its seven bytes. With a second file after it, reporte.pdf would hold 256 bytes instead of seven, and the comparison on disk fails.

I give the second attachment, pantalla.pdf, every byte value from 0 to 255 once. That makes it differ from the first in both length and content, so a swap cannot hide, and it widens the existing idea of checking that binary data survives unchanged. I keep the PDF type for both, because the subject here is the number of files and not the range of types. Putting the second file in the same request, instead of writing a separate test, reuses the connection, the emptied tables and the contact already prepared, and the ticket expectation of "1" still holds because there is still one insert.

On reading back, the order of the detail rows is not something this test ought to depend on; it probably follows a key, but nothing here promises it. So I sort by Nombre with an ordinal comparison, which puts pantalla.pdf before reporte.pdf, and then check each position. Picking each row by name with a predicate would also work, but it would turn the existing assertion on the name into one that can never fail. With sorting, the name, type and byte checks on reporte.pdf all keep their force, and the strictness of Single() carries over as an exact count of two.

The comment above the insert speaks of one attachment, so it has to speak of both. What the test should pin down is the pairing of name and bytes for each file, in the service's folder and in the stored rows, plus the exact number of rows. I leave large files and two attachments sharing a name aside: how the service treats those is a separate question that would still have to be checked before a test fixes an answer.

@@ -135,15 +135,21 @@
             byte[] bytes = new byte[] { 0x25, 0x50, 0x44, 0x46, 0x00, 0xFF, 0x10 };
             RequestSupport request = new RequestSupport() { Subject = "No imprime", Description = "El reporte sale en blanco.", ErrorInfo = "NullReferenceException" };
             request.DetailRequestSupportAttachedFile.Add(new RequestSupportAttachedFile() { Nombre = "reporte.pdf", DataTypeAsEnum = eArchivoAdjuntoDataType.PDF, Data = bytes });
-
-            // Inserting sends the request and its attachment to the service and stores it. In this
-            // new data folder the service gives it ticket number 1 and files it under requests/1.
+            // The second attachment holds every byte value once, so it differs from the first in
+            // length and content, and a mix-up between the two files shows in the comparisons.
+            byte[] allBytes = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+            request.DetailRequestSupportAttachedFile.Add(new RequestSupportAttachedFile() { Nombre = "pantalla.pdf", DataTypeAsEnum = eArchivoAdjuntoDataType.PDF, Data = allBytes });
+
+            // Inserting sends the request and both attachments to the service and stores them. In
+            // this new data folder the service gives the request ticket number 1 and files it
+            // under requests/1, with each attachment under its own name.
             LibResponse sent = nav.DoAction(new List<RequestSupport>() { request }, eAccionSR.Insertar);
 
             Assert.True(sent.Success);
             Assert.Equal("1", request.TicketNumber);
             string folder = Path.Combine(_ServiceData, "requests", "1");
             Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, "reporte.pdf")));
+            Assert.Equal(allBytes, File.ReadAllBytes(Path.Combine(folder, "pantalla.pdf")));
             string stored = File.ReadAllText(Path.Combine(folder, "request.xml"));
             Assert.Contains("JPEREZ", stored);
             Assert.Contains("El reporte sale en blanco.", stored);
@@ -155,10 +161,16 @@
             RequestSupport kept = nav.GetData(eProcessMessageType.SpName, "RequestSupportGET", key.Get(), true).Single();
             Assert.Equal("No imprime", kept.Subject);
             Assert.Equal("1", kept.TicketNumber);
-            RequestSupportAttachedFile file = kept.DetailRequestSupportAttachedFile.Single();
-            Assert.Equal("reporte.pdf", file.Nombre);
-            Assert.Equal(eArchivoAdjuntoDataType.PDF, file.DataTypeAsEnum);
-            Assert.Equal(bytes, file.Data);
+            // Sorted by name, so the checks do not depend on the order the rows come back in:
+            // pantalla.pdf is first and reporte.pdf second, each with its own bytes.
+            List<RequestSupportAttachedFile> files = kept.DetailRequestSupportAttachedFile.OrderBy(item => item.Nombre, StringComparer.Ordinal).ToList();
+            Assert.Equal(2, files.Count);
+            Assert.Equal("pantalla.pdf", files[0].Nombre);
+            Assert.Equal(eArchivoAdjuntoDataType.PDF, files[0].DataTypeAsEnum);
+            Assert.Equal(allBytes, files[0].Data);
+            Assert.Equal("reporte.pdf", files[1].Nombre);
+            Assert.Equal(eArchivoAdjuntoDataType.PDF, files[1].DataTypeAsEnum);
+            Assert.Equal(bytes, files[1].Data);
         }
 
         [Fact]
